Pulling the barcode master list gives the caller no sign of life until the whole reply has arrived, so a long list on a slow link looks the same as a hang. Let a caller of PullBarcodeMaster optionally follow how many bytes have been received, at a moderate rate and ending with the full reply size. Calls that do not ask for this must behave as before.

PullBarcodeMaster takes no arguments and hands back a list only when it is finished. In between, the receive loop appends each chunk to a memory stream and tells nobody. The loop ends only when Receive returns 0, which happens once the server closes its side, so the caller waits for the entire transfer with no way to tell a slow download from a stalled one. The information is already there, because the stream's length after each write is exactly the number of bytes received so far.

I want to pass that number out through the standard IProgress interface, as an optional last parameter that defaults to null. BarcodeMasterViewModel and the server test both call the method with empty parentheses, and those calls still compile and skip all reporting. An event on the shared instance would be the other route, but then one caller would hear about another caller's pull; a parameter keeps the reports tied to the call that asked for them. I report a byte count and not a percentage, since the loop reads until the close and has no total to divide by. The type is long because that is what the stream's Length returns.

Reporting after every Receive would be simplest, but chunks hold at most 8192 bytes and are often smaller on a real network. A Progress object created on the UI thread posts each report there, so a long reply could queue a great many tiny updates. I therefore report only when at least 65536 new bytes have come in since the last report, and once more after the loop if anything is left over. That makes the last report equal to the full reply size.

Take a reply of 20000 bytes arriving as 8192, 8192 and 3616. Today the caller learns nothing before the method returns; with a progress object it gets a single report of 20000 after the loop. Take 150000 bytes arriving in full buffers: the reports are 65536, 131072 and finally 150000. If the reply is exactly 65536 bytes, the loop reports it and the check after the loop finds nothing new, so the value is not sent twice. An empty reply produces no report at all.

Report is called on the thread doing the pull, so a handler that works synchronously slows the download, and one that throws interrupts it; the parameter's documentation should say where the call happens. A test should use a small synchronous IProgress implementation, not Progress, whose callbacks may run later and out of order. It should pin down that values strictly increase, that the last one equals the number of bytes the server sent, that a short reply gives exactly one report, and that the returned list is the same with and without a progress object.

@@ -35,7 +35,19 @@
             }
         }
 
-        public List<BarcodeModel> PullBarcodeMaster()
+        /// <summary>
+        /// Number of newly received bytes after which PullBarcodeMaster reports progress again.
+        /// </summary>
+        private const int ProgressStep = 65536;
+
+        /// <summary>
+        /// Asks the server for the barcode master list and returns it, or an empty list on failure.
+        /// </summary>
+        /// <param name="progress">
+        /// Optional. Receives the total number of reply bytes read so far, and the full size once
+        /// the reply is complete. It is called on the thread that runs the pull.
+        /// </param>
+        public List<BarcodeModel> PullBarcodeMaster(IProgress<long> progress = null)
         {
             List<BarcodeModel> barcodeModels = new List<BarcodeModel>();
 
@@ -102,6 +114,9 @@
                     var memoryStream = new MemoryStream();
 
                     int received;
+
+                    // Byte count given in the latest progress report; 0 means none was made yet.
+                    long reported = 0;
 
                     // Receive returns 0 only when the server closes or shuts down its sending
                     // side, so the server must end the connection after replying or this loop
@@ -110,6 +125,20 @@
                     while ((received = sender.Receive(bytes)) > 0)
                     {
                         memoryStream.Write(bytes, 0, received);
+
+                        // Chunks are gathered into steps, so a long reply does not flood the caller.
+                        if (progress != null && memoryStream.Length - reported >= ProgressStep)
+                        {
+                            reported = memoryStream.Length;
+                            progress.Report(reported);
+                        }
+                    }
+
+                    // Whatever came after the last full step is reported here, so the final value
+                    // is the full size of the reply.
+                    if (progress != null && memoryStream.Length > reported)
+                    {
+                        progress.Report(memoryStream.Length);
                     }
 
                     byte[] data = memoryStream.ToArray();
